Marking home items in the menu tree has to be done one row at a time. Choosing a parent menu does not carry down to the menus under it. Group rows without a MenuSeq get an empty radio group, so a whole group cannot be switched at all. The helpers that spread a value down the tree are never called.

Setting a node with children should apply the choice to every descendant the user's role lets them edit. Read-only rows must not change. Group rows should show whether all their editable children are marked. Only real menu rows should be saved.

Today the home-item column works strictly per cell. In trlMenu_CellValueChanging, when the column's field name matches "CKBHomeItem" in any case and the node is not trlMenu.Nodes.FirstNode, the new value goes into that one node through e.Node["ckbHomeitem"]. Nothing else in the tree moves. SpreadNodeRef and SpreadNodeRef_Mng walk a node's children and write a value into each one, but nothing calls them. The idea of cascading is in the class, yet it never happens.

The editor assignment makes this worse for group rows. In trlMenu_GetCustomNodeCellEdit, any node whose MenuSeq reads as "" gets GetRadioGroupItem(0). That is true on all three inner branches: with children, without children and with an EditorName, or without either. GetRadioGroupItem(0) adds Y and N and then clears them, so these rows show a radio group with no choices. Someone who wants to mark every menu in a section has to click each leaf. The section header looks like a control but does nothing.

What I want has three parts. First, when a node with children receives a home-item value, every descendant the user can actually edit receives the same value. Second, a pure group row, meaning one with an empty MenuSeq and children, becomes editable whenever at least one child below it is editable. Its displayed value is "Y" only while every editable child is "Y", and "N" otherwise. Third, the save only sends rows that are real menus.

Everything depends on knowing whether a node is editable, so I first pull the editor decision out of the event into one helper that returns the GetRadioGroupItem index. For a non-empty MenuSeq the rules stay exactly as they are now. IsEML gives 1. IsMaster gives 1 for "00" and 2 otherwise. IsCenter gives 1 for "04" and 2 otherwise. IsCompany gives 1 for "01" and 2 otherwise. With no flag set, the helper returns -1. The event then assigns an editor only when the index is zero or more, which keeps today's behaviour of leaving the column's default editor when no role flag is set. For an empty MenuSeq the helper returns 1 only if the node has children, is not the first top-level node, and has at least one child whose own index is 1. Otherwise it returns 0, the same empty group as before. The child check recurses through the same helper, so nested groups are handled.

I considered simply calling the existing SpreadNodeRef from CellValueChanging, since the code suggests it. It writes unconditionally into every descendant. It would turn a master user's read-only "N" rows into "Y", and the next save would send them. It also returns early for a leaf, which is harmless here but shows it was never meant to check roles. So I write a separate walk that sets a child only when its editor index is 1 and always recurses. A read-only child can still have editable rows below it, and those still receive the value. I leave SpreadNodeRef and SpreadNodeRef_Mng alone; nothing is removed for being unused.

After the clicked node and its descendants are written, the pure groups above it need their summaries recomputed. I walk up through ParentNode. At each ancestor that has children, has an empty MenuSeq and is not the first top-level node, I store "Y" if it has at least one editable child and every editable child holds "Y", and "N" otherwise. Real menu ancestors with a MenuSeq are passed over and never rewritten. A parent menu's own choice therefore stays whatever the user or the data made it.

The summaries also have to be right as soon as a category loads. At the end of CategoryGrid_FocusedRowChanged, after the top row gets its "N", I run a post-order pass over trlMenu.Nodes. Children are settled before their group, so nested groups add up correctly. This writes into DataTable rows, but the save already calls AcceptChanges before reading, so the extra Modified state changes nothing there.

The save is the part that must not drift. Group rows can now hold "Y", and the current filter, dt.Select("CkbHomeItem = 'Y'"), would pick them up with an empty MenuSeq. So I replace the Select and CopyToDataTable with a loop into a dt.Clone(). The loop imports a row only when Convert.ToString of CkbHomeItem equals "Y", ignoring case as the default DataTable comparison does, and when Convert.ToString of MenuSeq is not "". Convert.ToString of DBNull gives "", so null and empty MenuSeq are treated alike, as the node checks do. The old guard that showed M030 when the copy was empty cannot fire inside a branch that already requires rows, so it goes. The backward column loop and ConvertDataTableToXML stay. The procedure still receives MenuSeq and CkbHomeItem columns for menu rows only, or the empty string when none are marked. The parameter names and the XML shape do not change.

Here is an EML user with a group G (empty MenuSeq) holding A (MenuSeq "10", "Y") and B ("11", "N"). Today G shows an empty radio group, and setting A to "N" changes only A. After the change, G loads as "N" because B is "N". Choosing "Y" on G writes "Y" into A and B, and G shows "Y". The save sends the rows for A and B and not G. If the user then sets B to "N", the upward walk puts G back to "N".

Now a master user with a group G over rows "00" and "10". Row "00" has editor index 1. Row "10" has index 2, the read-only "N". G is editable because "00" is. Choosing "Y" on G sets only "00". Row "10" keeps its value, and G shows "Y" because only editable children count. Under the present code the same user can only click "00" directly and G offers nothing.

The first top-level node keeps its special treatment throughout. CellValueChanging still writes nothing for it, the editor helper never makes it an editable group, and neither refresh rewrites it. It cannot be anyone's descendant, so the downward walk never reaches it.

The management column is out of scope. The CKBMngItem branch of CellValueChanging stays as it is and SpreadNodeRef_Mng stays unused. Only the home item has role-based editors and is saved.

The editor helper runs for every home-item cell the tree asks about, and for a group it recurses into children. That is more work per paint than before, but it stops at the first editable child, and menu trees are small. Sharing editor instances would be a separate matter. GetRadioGroupItem still returns a fresh item each time, as it does now.

A test opening B003 through Screens.Open<B003>(405) should still work, since the constructor and InitControl are untouched. Tests should pin down several things. Setting a parent changes only descendants with editor index 1. Read-only rows keep their value. A group's value follows its editable children after a load and after each child edit. The first top-level node is never written. Group rows without a MenuSeq never appear in the XML given to the procedure. The class header comment and the comments in CellValueChanging, the save and the editor event need updating to describe the cascade and the narrower save.

@@ -4,7 +4,9 @@
  * shared repository items. Shown then binds the category grid and calls the focus handler
  * directly, so the tree is filled once at start. Each later change of focused row reloads the
  * tree. GetCustomNodeCellEdit picks each cell's editor from the node's MenuSeq and the StaffDTO
- * role flags. Saving sends the focused category and the rows marked 'Y', as XML, to a stored
+ * role flags. Setting the home item on a node with children applies it to every descendant the
+ * user may edit, and group rows without a MenuSeq show "Y" only while all their editable children
+ * do. Saving sends the focused category and the menu rows marked 'Y', as XML, to a stored
  * procedure and then reloads.
  */
 using System;
@@ -149,6 +151,9 @@
                 {
                     dra[0]["ckbhomeitem"] = "N";
                 }
+
+                // Group rows without a MenuSeq take their value from their editable children.
+                RefreshAllGroupHomeItems(trlMenu.Nodes);
             }
         }
         #endregion
@@ -174,19 +179,27 @@
                 DataTable dt = trlMenu.DataSource as DataTable;
                 if (dt == null || dt.Rows.Count == 0) { BASE_ShowMessage("M030", ""); return; }
 
-                // This marks every row unchanged. The Select calls below filter on current values,
+                // This marks every row unchanged. The rows are read below by their current values,
                 // so the tree edits are still picked up.
                 dt.AcceptChanges();
 
                 string xmlMenu = string.Empty;
 
-                // If no row is marked 'Y', xmlMenu stays empty and that empty string is still sent
-                // to the procedure.
-                if(dt.Select("CkbHomeItem = 'Y'").Length != 0)
-                {
-                    DataTable dt_Temp = dt.Select("CkbHomeItem = 'Y'").CopyToDataTable();
-
-                    if (dt_Temp == null || dt_Temp.Rows.Count == 0) { BASE_ShowMessage("M030", ""); return; }
+                // Only menu rows are sent: group rows without a MenuSeq carry a value derived from
+                // their children and are left out even when they show 'Y'.
+                DataTable dt_Temp = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!string.Equals(Convert.ToString(row["CkbHomeItem"]), "Y", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (Convert.ToString(row["MenuSeq"]) == "") continue;
+
+                    dt_Temp.ImportRow(row);
+                }
+
+                // If no menu row is marked 'Y', xmlMenu stays empty and that empty string is still
+                // sent to the procedure.
+                if (dt_Temp.Rows.Count != 0)
+                {
 
                     // The loop walks backwards so RemoveAt does not shift the indexes it has yet
                     // to visit. For example, [CompSeq, MenuSeq, MenuText, CkbHomeItem] becomes
@@ -221,12 +234,15 @@
         {
             // While either check column is being edited, the new value is written into the node at
             // once, so the bound row holds it before the edit commits. The first top-level node is
-            // left out.
+            // left out. For the home item, the value is also spread to the editable descendants
+            // and the group rows above the node are refreshed.
             if (string.Equals(e.Column.FieldName, "CKBHomeItem", StringComparison.OrdinalIgnoreCase))
             {
                 if (e.Node != trlMenu.Nodes.FirstNode)
                 {
                     e.Node["ckbHomeitem"] = e.Value;
+                    SpreadHomeItemToEditable(e.Node, e.Value);
+                    RefreshGroupHomeItemsUp(e.Node.ParentNode);
                 }
             }
 
@@ -270,6 +286,81 @@
                     SpreadNodeRef_Mng(childNode, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the home item on every descendant whose cell is editable (Y/N editor). Read-only
+        /// and empty cells keep their value, but the walk still goes below them.
+        /// </summary>
+        private void SpreadHomeItemToEditable(TreeListNode node, object val)
+        {
+            if (node == null || !node.HasChildren) return;
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (GetHomeItemEditorIndex(childNode) == 1)
+                {
+                    childNode["ckbHomeitem"] = val;
+                }
+                SpreadHomeItemToEditable(childNode, val);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the node and recomputes every group row without a MenuSeq. Rows with a
+        /// MenuSeq and the first top-level node are not rewritten.
+        /// </summary>
+        private void RefreshGroupHomeItemsUp(TreeListNode node)
+        {
+            while (node != null)
+            {
+                if (node != trlMenu.Nodes.FirstNode && node.HasChildren && HasEmptyMenuSeq(node))
+                {
+                    node["ckbHomeitem"] = GetGroupHomeItemValue(node);
+                }
+                node = node.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the group rows without a MenuSeq, children before their group, so nested
+        /// groups add up correctly. The first top-level node is not rewritten.
+        /// </summary>
+        private void RefreshAllGroupHomeItems(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+
+                RefreshAllGroupHomeItems(node.Nodes);
+
+                if (node != trlMenu.Nodes.FirstNode && HasEmptyMenuSeq(node))
+                {
+                    node["ckbHomeitem"] = GetGroupHomeItemValue(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Y" when the node has at least one editable child and every editable child is "Y";
+        /// otherwise "N".
+        /// </summary>
+        private string GetGroupHomeItemValue(TreeListNode node)
+        {
+            bool hasEditable = false;
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (GetHomeItemEditorIndex(childNode) != 1) continue;
+
+                hasEditable = true;
+                if (!string.Equals(childNode["ckbHomeitem"]?.ToString() ?? "", "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "N";
+                }
+            }
+
+            return hasEditable ? "Y" : "N";
         }
 
         private void trlMenu_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -295,76 +386,61 @@
         {
             if (string.Equals(e.Column.FieldName, "ckbHomeItem", StringComparison.OrdinalIgnoreCase))
             {
-                // For an empty MenuSeq, all three branches return the editor from
-                // GetRadioGroupItem(0). So these nodes, group nodes included, get a radio group
-                // with no choices.
-                if ((e.Node["MenuSeq"]?.ToString() ?? "") == "")
-                {
-                    if (e.Node.HasChildren)
-                    {
-                        e.RepositoryItem = GetRadioGroupItem(0);
-                    }
-                    else
-                    {
-                        if ((e.Node["EditorName"]?.ToString() ?? "") != "")
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(0);
-                        }
-                        else
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(0);
-                        }
-                    }
-                }
-                else
-                {
-                    // The role flags are checked in this order: EML, then master, center and
-                    // company. EML gets Y/N on every node. Each other role gets Y/N only on its
-                    // own MenuSeq ("00", "04" or "01") and a read-only N elsewhere. If no flag is
-                    // set, no editor is assigned and the column keeps its default editor.
-                    if (StaffDTO.Instance.IsEML)
-                    {
-                        e.RepositoryItem = GetRadioGroupItem(1);
-                    }
-                    else if (StaffDTO.Instance.IsMaster)
-                    {
-                        if ((e.Node["MenuSeq"]?.ToString() ?? "") == "00")
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(1);
-                        }
-                        else
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(2);
-                        }
-                    }
-                    else if (StaffDTO.Instance.IsCenter)
-                    {
-                        if ((e.Node["MenuSeq"]?.ToString() ?? "") == "04")
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(1);
-                        }
-                        else
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(2);
-                        }
-                    }
-                    else if (StaffDTO.Instance.IsCompany)
-                    {
-                        if ((e.Node["MenuSeq"]?.ToString() ?? "") == "01")
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(1);
-                        }
-                        else
-                        {
-                            e.RepositoryItem = GetRadioGroupItem(2);
-                        }
-                    }
+                // The editor comes from GetHomeItemEditorIndex. A negative index means no role
+                // flag is set, so no editor is assigned and the column keeps its default editor.
+                int editorIndex = GetHomeItemEditorIndex(e.Node);
+                if (editorIndex >= 0)
+                {
+                    e.RepositoryItem = GetRadioGroupItem(editorIndex);
                 }
             }
         }
         #endregion
 
         #region 동적 RepositoryItemComboBox 조절
+        /// <summary>
+        /// Returns the GetRadioGroupItem index for a node's home-item cell. For an empty MenuSeq,
+        /// a group row other than the first top-level node gets 1 when at least one child is
+        /// editable; every other such row gets 0. Otherwise the role flags are checked in this
+        /// order: EML, then master, center and company. EML gets 1 on every node. Each other role
+        /// gets 1 only on its own MenuSeq ("00", "04" or "01") and 2 elsewhere. With no flag set
+        /// the result is -1.
+        /// </summary>
+        private int GetHomeItemEditorIndex(TreeListNode node)
+        {
+            string menuSeq = node["MenuSeq"]?.ToString() ?? "";
+
+            if (menuSeq == "")
+            {
+                if (node.HasChildren && node != trlMenu.Nodes.FirstNode && HasEditableHomeItem(node))
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            if (StaffDTO.Instance.IsEML) return 1;
+            if (StaffDTO.Instance.IsMaster) return menuSeq == "00" ? 1 : 2;
+            if (StaffDTO.Instance.IsCenter) return menuSeq == "04" ? 1 : 2;
+            if (StaffDTO.Instance.IsCompany) return menuSeq == "01" ? 1 : 2;
+
+            return -1;
+        }
+
+        private bool HasEditableHomeItem(TreeListNode node)
+        {
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (GetHomeItemEditorIndex(childNode) == 1) return true;
+            }
+            return false;
+        }
+
+        private bool HasEmptyMenuSeq(TreeListNode node)
+        {
+            return (node["MenuSeq"]?.ToString() ?? "") == "";
+        }
+
         /// <summary>
         /// Returns a new radio group on each call. 0 gives a group whose items are added and then
         /// cleared, so it ends empty. 1 gives enabled Y and N. 2 gives a read-only group with only
